The 64-bit integer communication property takes an int on set but cannot be read back as one, and it does not handle short, ushort, byte or sbyte in either direction. Code that works with small device registers has to convert by hand around every access.

Please let the property be read as int, short, ushort, byte and sbyte, and let the four smaller types be set as well. A read whose value does not fit the requested type must fail with an overflow error, never return a wrong number. Existing reads, including the wrapping UInt32 one, must stay as they are.

The property holds an Int64 and declares which types it deals in through two arrays. m_SupportedGetTypes holds Int64, UInt32 and double; m_SupportedSetTypes holds Int64, int and uint. The two do not match: an int goes in, but only a long, a uint or a double comes out. The smaller integers, which are common widths for communication registers, appear in neither array, although every one of them fits in the stored value without loss.

The arrays alone are not enough for reading. The typed getter is a chain of comparisons on the requested type, and a type that passes CheckGetValue but matches no branch ends in an ApplicationException. CheckGetValue most likely tests against the supported get types, and that still has to be confirmed in the base class. So each new readable type needs an array entry and a branch together. An entry without a branch would turn a plain refusal into that catch-all exception, and a branch without an entry would probably never be reached.

The main decision is what to do when the value is too large. The neighbouring UInt32 branch uses a plain cast, and its comment says what that means in an unchecked context: -1 reads as 4294967295 and 4294967296 reads as 0. Copying that pattern to short or byte would be much worse, because ordinary values leave those ranges all the time. I use Convert.ToInt32, Convert.ToInt16 and their siblings instead. They return the exact number or throw an OverflowException. I leave the UInt32 cast alone, since callers may rely on the wrapping today, and I say in a comment that the narrower branches behave differently.

Take a stored value of 1200 and a request for short. At present no branch matches, so the caller gets an exception, either from CheckGetValue or from the end of the chain. With the new branch the result is a boxed short of 1200. Take 70000 next: as int it comes back as 70000, while as short or ushort it raises an OverflowException, because their upper limits are 32767 and 65535. A cast to ushort would have given 4464, which looks like a credible reading and is simply wrong.

Each branch returns its own exact type, and this matters because the method returns object. A caller that unboxes to short needs a boxed short; a boxed int with the same number would fail on the unboxing cast. That is why I write one branch per type, in the style already used there, and do not fold the small types into a shared int result. Convert.ChangeType could shorten the code, but it would break with the explicit chain and make the supported cases harder to see.

Setting needs less. The setter calls CheckSetValue and then hands Convert.ToInt64(value) to the base class, and that conversion already widens short, ushort, byte and sbyte without loss. A short of -5 becomes an Int64 of -5 before the base class sees it. Only the array has to grow, assuming CheckSetValue consults it. I keep ulong out on purpose: its upper half does not fit in Int64, and the comment promising that the conversion cannot overflow would stop being true. That comment lists the accepted types, so it has to name the new ones, as does the description at the top of the file.

The new types go at the end of both arrays, so the existing entries keep their positions in case something elsewhere picks the first one or presents them in order. Code that enumerates the arrays will see more entries, which is the intent, but any type picker fed from them is probably worth a look. The property library registers this property's description through a constructor without arguments, and nothing here affects that call. The remark on the final else counts three branches, so it needs new wording too.

A test should read each new type at its minimum and maximum and one step beyond each, expecting the exact boxed type inside the range and an OverflowException outside it. It should also set each of the four small types, with a negative value for the signed ones, and read the result back as Int64. Finally, it should pin -1 read as UInt32 at 4294967295, so that nobody later aligns that branch with the new ones by accident.

@@ -1,6 +1,8 @@
 /*
  * Keeps a 64-bit integer from a communication channel as a data point property. The value can be
- * read as Int64, UInt32 or double. Int64, int and uint are accepted on set, converted with
+ * read as Int64, UInt32, double, int, short, ushort, byte or sbyte. A read as one of the last
+ * five throws an OverflowException if the value does not fit. Int64, int, uint, short, ushort,
+ * byte and sbyte are accepted on set, converted with
  * Convert.ToInt64 and passed to the base class. History items are converted to Int64 with the
  * invariant culture, and the value is serialized as element "v" after the base content.
  */
@@ -21,8 +23,16 @@
     {
         private Int64 m_Value = 0;
 
-        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(Int64), typeof(UInt32), typeof(double) };
-        private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(Int64), typeof(int), typeof(uint) };
+        private static readonly Type[] m_SupportedGetTypes = new Type[]
+        {
+            typeof(Int64), typeof(UInt32), typeof(double),
+            typeof(int), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+        };
+        private static readonly Type[] m_SupportedSetTypes = new Type[]
+        {
+            typeof(Int64), typeof(int), typeof(uint),
+            typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+        };
 
         public Int64CommunicationValueProperty(DataPoint parentDataPoint) : this("???", string.Empty, parentDataPoint)
         {
@@ -53,6 +63,28 @@
                 // 4294967295 and 4294967296 reads as 0.
                 return (UInt32)m_Value;
             }
+            else if (t == typeof(int))
+            {
+                // Unlike the UInt32 cast, this and the four conversions below throw an
+                // OverflowException when the value does not fit the requested type.
+                return Convert.ToInt32(m_Value);
+            }
+            else if (t == typeof(short))
+            {
+                return Convert.ToInt16(m_Value);
+            }
+            else if (t == typeof(ushort))
+            {
+                return Convert.ToUInt16(m_Value);
+            }
+            else if (t == typeof(byte))
+            {
+                return Convert.ToByte(m_Value);
+            }
+            else if (t == typeof(sbyte))
+            {
+                return Convert.ToSByte(m_Value);
+            }
             else if (t == typeof(double))
             {
                 // Exact up to 2^53 in magnitude. Larger values round to the nearest double.
@@ -61,7 +93,7 @@
             else
             {
                 // Reached only for a type that CheckGetValue lets through and that none of the
-                // three branches handles.
+                // branches above handles.
                 throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
             }
         }
@@ -70,8 +102,8 @@
         {
             CheckSetValue(value);
 
-            // Every accepted set type (long, int and uint) fits in Int64, so this conversion
-            // cannot overflow.
+            // Every accepted set type (long, int, uint, short, ushort, byte and sbyte) fits in
+            // Int64, so this conversion cannot overflow.
             base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(Convert.ToInt64(value), attributes, initOnly);
         }
 
